The Drive browse test for file sizes promises files of 2 GB or more, but tries only 3 GB. That size still fits an unsigned 32-bit number, so the test cannot show, as it claims, that sizes are carried beyond 32 bits. Cover 2 GB exactly and a size that really exceeds 32 bits. A size that never reached the stored data should fail as a setup error.

The size test puts one 5-byte file on the drive, rewrites its recorded size to 3221225472 and expects the browse listing to show "3 GB". Its comment compares that number with int.MaxValue and concludes that the size is carried beyond 32 bits. The conclusion does not follow: uint.MaxValue is 4294967295, and 3221225472 lies below it. The test rules out a signed 32-bit size and nothing more, so its claim is wider than its evidence.

Two values show the gap. If the size were held in a uint somewhere along the way, 3221225472 would pass through unchanged and the present assertion would still hold. Under the same fault 4294967296 would wrap to 0, and the listing could not come out as "4 GB". At the lower end, the method name says 2 GB or more, yet 2147483648, the first value past int.MaxValue, is never tried. A comparison that is off by one at that edge would go unnoticed.

I turn the fact into a theory over the byte count and the expected text, with 2147483648, 3221225472 and 4294967296 as the cases. Replacing 3 GB by 4 GB alone would close the upper gap but lose the existing check and leave the 2 GB edge open. Separate facts would repeat the whole setup of the second stand-in for the sake of one number. The method name still fits and stays. The parameter is a long, which holds all three values and formats without separators, so the text written for 3 GB is the same as now.

The rewrite itself has a weak spot that matters more once it serves several cases. String.Replace returns its input untouched when the searched text is absent, so if the store ever recorded the size differently, the listing would show the size of the 5-byte file and the final assertion would seem to blame the connector. I check that the recorded size is present before replacing it, so such a failure points at the setup. The final assertion still checks both the file's id and its size, now against each case's own text.

xunit builds a new instance of the test class for every theory case, so each case starts from its own freshly stored 5-byte file and no rewrite carries over. The texts "2 GB" and "4 GB" are inferred from "3 GB": all three are whole multiples of 1024³, so the connector probably formats them alike, but that has to be confirmed by running the cases. It is also worth checking that the stand-in server passes the stored size on as text; if it narrowed the number itself, the 4 GB case would fail there and not in the connector.

@@ -82,24 +82,34 @@
             Assert.Equal((file, "inv.pdf", true), files.Children.Select(n => (n.Id, n.Name, n.CanSelect)).Single());
         }
 
-        [Fact]
-        public async Task Browse_ShowsTheSizeOfAFileOf2GBOrMore()
+        /// <summary>
+        /// The cases sit at the edges of the 32-bit types: 2 GB is one past int.MaxValue, 3 GB still
+        /// fits an unsigned 32-bit number, and 4 GB is one past uint.MaxValue (4294967295).
+        /// </summary>
+        [Theory]
+        [InlineData(2147483648L, "2 GB")]
+        [InlineData(3221225472L, "3 GB")]
+        [InlineData(4294967296L, "4 GB")]
+        public async Task Browse_ShowsTheSizeOfAFileOf2GBOrMore(long bytes, string shown)
         {
             // "TIFF!" is 5 bytes, so the store records its size as "5", the text the replacement
             // below looks for.
             var file = _drive.Put(GoogleDriveStandIn.ROOT, "scan.tif", "TIFF!");
-            // A second stand-in on the same drive, where the file's size says 3 GB.
+            const string recorded = "\"size\": \"5\"";
+            // A second stand-in on the same drive, where the file's size says the case's bytes.
             string store = Path.Combine(_drive.Data, "store.json");
-            // 3221225472 is 3 × 1024³, above int.MaxValue (2147483647), so getting "3 GB" back
-            // shows the size is carried beyond 32 bits.
-            File.WriteAllText(store, File.ReadAllText(store).Replace("\"size\": \"5\"", "\"size\": \"3221225472\""));
+            string content = File.ReadAllText(store);
+            // Replace leaves the text as it is when it finds nothing, and the listing would then
+            // show the 5 bytes, so a store written differently has to fail here.
+            Assert.Contains(recorded, content);
+            File.WriteAllText(store, content.Replace(recorded, $"\"size\": \"{bytes}\""));
             using var server = new StandInServer("GoogleDriveServer", _drive.Data, GoogleDriveStandIn.TOKEN);
             Environment.SetEnvironmentVariable("GOOGLE_DRIVE_URL", server.Url + "/");
             var browse = Action<IBrowse>("DocumentAndFolder", out var settings);
 
             var files = await browse.GetChildrenAsync(_context, _connection, _signedIn, settings, GoogleDriveStandIn.ROOT, CancellationToken.None);
 
-            Assert.Equal((file, "3 GB"), files.Children.Select(n => (n.Id, n.Properties["Size"])).Single());
+            Assert.Equal((file, shown), files.Children.Select(n => (n.Id, n.Properties["Size"])).Single());
         }
 
         [Fact]
